When a character stat has no hue of its own, the vote panel quietly draws it in the strength colour, so a forgotten stat looks intentional. Leave a diagnostic warning naming the stat, once per stat per run, while the colour shown stays the same.

StatHex maps each known stat to its own hue, and its default branch returns StrengthHex for anything else. That fallback is deliberate: the comment says it exists so the method does not throw. The trouble is that it leaves no trace. If someone adds a stat to CharacterStat and forgets this switch, its text takes the strength colour, which is a valid colour with its own meaning. Nothing separates that from a correct result except a person noticing the wrong tint.

I want to keep the fallback, because a card in the wrong hue is better than a panel that fails to draw, and say something when it is taken. Throwing would contradict the comment. The card renderer calls StatHex for its stat lines, probably again on every redraw, so a warning on each call would flood the log. I therefore remember which stats have been reported. That memory is static, since the UI kit also builds palettes of its own and a per-instance record would repeat the same warning for each one. A small lock guards the set, because static state can be reached from any thread, and the warning itself is written after the lock is released.

Charisma returns CharismaHex today and still does, without touching the new path. A value such as (CharacterStat)99 returns StrengthHex silently today; it will still return StrengthHex, but the first call also writes a trace warning containing 99 and the hex value used. A second call with 99 writes nothing, while a first call with 100 writes its own warning. A named but unlisted stat appears by name.

I use Trace from the standard library, which brings in no logging dependency. Its calls are compiled only when the TRACE symbol is defined, so the build settings still have to be checked. A test should attach a trace listener and pin down the unchanged return value, one warning for repeated calls, and none for a listed stat. Because the record lasts for the whole process, each test needs an undefined value that no other test uses.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using Syretec.VoteCombat.Core;
 
 namespace Syretec.VoteCombat.UI
@@ -62,9 +64,25 @@
                 case CharacterStat.Speed: return SpeedHex;
                 case CharacterStat.Wisdom: return WisdomHex;
                 case CharacterStat.Charisma: return CharismaHex;
-                // An unlisted stat falls back to the strength hue instead of throwing.
-                default: return StrengthHex;
+                // An unlisted stat is reported and falls back to the strength hue instead of throwing.
+                default:
+                    ReportUnlistedStat(stat, StrengthHex);
+                    return StrengthHex;
             }
+        }
+
+        // Shared by all palettes, so a redraw or a rebuilt palette does not repeat a warning.
+        private static readonly HashSet<CharacterStat> ReportedStats = new HashSet<CharacterStat>();
+
+        /// <summary>Warns, once per stat, that the stat has no ink of its own.</summary>
+        private static void ReportUnlistedStat(CharacterStat stat, string fallbackHex)
+        {
+            lock (ReportedStats)
+            {
+                if (!ReportedStats.Add(stat)) return;
+            }
+
+            Trace.TraceWarning("Vote panel has no ink for stat {0}; using the strength ink {1}.", stat, fallbackHex);
         }
     }
 }
